The wrong-direction warning comes on in the very first frame that the player's horse faces the wrong way, on straight and ring tracks alike. A short swerve past the limit therefore flashes it on and off, which distracts the player and makes the warning easy to ignore. We want to be able to set, on the race component, how many seconds of racing the wrong heading must last without a break before the warning shows. Turning back should clear it at once, and a pause should not use up the wait. Unless someone sets it, everything must behave as it does now.

The warning is decided afresh in every racing frame, with no memory of the frame before. On a straight track, CheckLinearField compares the yaw of the player's horse with 90 and 270 and calls ActiveWrongDirectionUI or InactiveWrongDirectionUI right there. On a ring track, CheckRingField does the same with the answer from IsWrongDirection. One frame on the wrong side is enough to switch the warning on, and one frame on the right side switches it off.

That is harsh near the limit. Take a straight track and a yaw that goes 89, 91, 89 over three frames. The present lines give off, on, off, so the warning is up for a single frame. The player has not turned round; they have only swung wide for a moment. A warning that blinks like this tells them nothing and teaches them to overlook it when it matters.

What is missing is a sense of how long the heading has been wrong. I want a delay in seconds that a designer can set on the component, and a running time that grows while the heading stays wrong and goes back to zero when it is right. A public field, m_fWrongDirectionDelay, fits, since Unity shows it in the inspector. The running time stays private, because nobody outside needs it.

I could instead widen the angles, so that 91 degrees no longer counts as wrong. That would only move the edge at which the blinking happens, and it would change which headings are wrong for every track. The angle test is a sound answer to which way the horse faces; the trouble lies in acting on it immediately. So I leave the comparison with 90 and 270 as it is and delay only the switch.

Both track checks end in the same pair of calls, so the wait belongs in one place that both use. I give it a method, ShowWrongDirection, which takes the yes or no answer and drives the UI. Each check then only works out its answer and hands it over. Two copies of the timing would sooner or later drift apart, and ring and straight tracks would behave differently for no reason.

For the clock I add Time.deltaTime in each racing frame rather than remember the Time.time at which the wrong heading began. With a start time, any stretch in which the race stands still could count towards the wait, depending on how the pause is made. Adding up frame times only while the check actually runs avoids that question, and it needs no special value for "not started", because zero already means that.

With a delay of 0.5 and frames of 0.25 seconds, a steady yaw of 100 on a straight track shows the warning in the first frame today. Under the new lines the first frame brings the time to 0.25 and the warning stays off; the second brings it to 0.5, which is not below the delay, so the warning comes on. The 89, 91, 89 case never gets past 0.25 and ends at zero again, so nothing flashes. The frame in which the wrong heading is first seen counts in full, which makes the wait at most one frame short. I accept that for a visual hint.

The default has to be zero, because existing scenes and the code that builds this component know nothing of the new setting. With zero, the time is not below the delay, so nothing is added and the warning goes on in the first wrong frame, as it does now. A negative value entered by mistake acts the same way, since zero is already above it. I therefore need no separate switch to turn the feature on.

While the wait is running I still call InactiveWrongDirectionUI instead of doing nothing. Normally the warning is already off by then, but the first racing frame of a race may be a wrong one, and the UI could have been left on by something else. Calling it keeps the rule simple: in every racing frame the warning is set to one state or the other. Once the delay is reached I stop adding, so the time does not grow for as long as a player rides backwards.

The stopped branch of Update, where the hoof clip is stopped, also needs a decision. UiPlayerGaming sets racePause, and a pause should neither use up the wait nor start it over, so the time simply stays where it is. In the other stopped states the player is not riding in a running race, so I clear it there and the next stretch of racing begins with a full wait. If resuming a paused game probably passes through raceBefore, as ControlSelectUI does after its choice, the wait starts again there; that is harmless, but it is worth checking in play.

Nothing else should have to follow. The new field is an addition, the static state that other scripts read and set keeps its name and meaning, and the two UI calls are the ones made already. The comment at the top of the file says the warning follows position and heading, so it has to mention the delay as well, or it would be false as soon as someone sets one.

Tests should pin down a few things. With the delay left alone, one wrong frame shows the warning and one right frame hides it, on both kinds of track. With a delay set, a wrong spell shorter than it never shows the warning, a longer one does, and a right frame in between makes the full wait start again. A last case should pause part way through the wait, let some frames pass, resume directly to racing, and find that only the remaining time is still needed.

@@ -4,7 +4,8 @@
  * AI and fills the object pool. Each frame, Update does nothing while the static race state is not
  * a running one. While the race runs, it calls the chosen spawning routine, raises the hoof-sound
  * volume as the closest rival comes near, and turns the wrong-direction warning on or off from the
- * player horse's position and heading.
+ * player horse's position and heading; it comes on only after the wrong heading has lasted for
+ * the delay set on this component.
  */
 using UnityEngine;
 
@@ -61,6 +62,16 @@
     /// Set while the race is stopped, so the looping hoof clip restarts on the first racing frame.
     /// </summary>
     private bool bPlayRunSound;//播放马蹄声音
+    /// <summary>
+    /// Seconds of racing that the wrong heading must last without a break before the warning is
+    /// shown. Zero or less shows it in the first wrong frame.
+    /// </summary>
+    public float m_fWrongDirectionDelay = 0.0f;
+    /// <summary>
+    /// Racing time in seconds since the heading became wrong; it stops growing once it reaches
+    /// the delay, and is zero while the heading is right.
+    /// </summary>
+    private float fWrongDirectionTime = 0.0f;
     public static bool bDisableEffect;//禁止二级水面粒子效果
 
     public static GameLogic instance;
@@ -153,6 +164,12 @@
             // frame of that state.
             this.bPlayRunSound = true;
             this.audio.Stop();
+            // A pause keeps the time already counted towards the wrong-direction warning; every
+            // other stopped state starts the wait over.
+            if (GameLogic.m_euRaceState != EuRaceState.racePause)
+            {
+                this.fWrongDirectionTime = 0.0f;
+            }
             if (GameLogic.m_euRaceState == EuRaceState.raceEnd)
             {
                 oMgrPool.InactiveAllGameObject();
@@ -340,6 +357,32 @@
         return true;
     }
     /// <summary>
+    /// Sets the warning for this racing frame. A right heading hides it at once and clears the
+    /// counted time; a wrong one shows it only when the counted time has reached the delay. With a
+    /// delay of 0.5 and frames of 0.25 seconds, the second wrong frame in a row shows it.
+    /// </summary>
+    private void ShowWrongDirection(bool bWrong)
+    {
+        if (!bWrong)
+        {
+            this.fWrongDirectionTime = 0.0f;
+            GamingScenceUIMgr.instance.InactiveWrongDirectionUI();
+            return;
+        }
+        if (this.fWrongDirectionTime < this.m_fWrongDirectionDelay)
+        {
+            this.fWrongDirectionTime += Time.deltaTime;
+        }
+        if (this.fWrongDirectionTime < this.m_fWrongDirectionDelay)
+        {
+            GamingScenceUIMgr.instance.InactiveWrongDirectionUI();
+        }
+        else
+        {
+            GamingScenceUIMgr.instance.ActiveWrongDirectionUI();
+        }
+    }
+    /// <summary>
     /// 检查玩家是否偏离了跑道
     /// </summary>
     private void CheckPlayDirection()
@@ -362,14 +405,8 @@
     {
         // A yaw between 90 and 270 degrees means the forward vector points toward negative z,
         // which counts as the wrong way on a straight track.
-        if (this.m_oPlayerHorseTransform.eulerAngles.y > 90 && this.m_oPlayerHorseTransform.eulerAngles.y < 270)
-        {
-            GamingScenceUIMgr.instance.ActiveWrongDirectionUI();
-        }
-        else
-        {
-            GamingScenceUIMgr.instance.InactiveWrongDirectionUI();
-        }
+        float fYaw = this.m_oPlayerHorseTransform.eulerAngles.y;
+        this.ShowWrongDirection(fYaw > 90 && fYaw < 270);
     }
 
     private void CheckRingField()
@@ -386,15 +423,9 @@
                 }
             }
         }
-        // A true result from IsWrongDirection turns the warning on.
-        if(this.IsWrongDirection())
-        {
-            GamingScenceUIMgr.instance.ActiveWrongDirectionUI();
-        }
-        else
-        {
-            GamingScenceUIMgr.instance.InactiveWrongDirectionUI();
-        }
+        // A true result from IsWrongDirection turns the warning on once it has lasted for the
+        // delay.
+        this.ShowWrongDirection(this.IsWrongDirection());
     }
     /// <summary>
     /// Returns true when the heading is the wrong one for the player's part of the ring. Inside |z|
